ParseQuestions always returns questions in document order, so any parser that wants them by priority has to remember a separate sort. Let callers ask for the list already in priority order. Existing calls must keep getting document order, and the partner-info result must stay sorted.

ParseQuestions reads each question's priority, falling back to 0 when the attribute is absent, but never uses it: the list comes back in document order, and the comment tells callers to do their own sorting. Parse does that with a separate Sort call using Question.PriorityComparator. The rule for ordering questions therefore lives next to one call, while the method that other parsers reuse offers no help with it. The menu sync and sync parsers also call ParseQuestions, each passing only the element.

I want the ordering to be a choice on ParseQuestions itself, as an optional boolean that defaults to false. Sorting unconditionally would be shorter, but it would silently reorder the lists those two parsers get today, and they may depend on document order. A second method with its own name would also work, but it would add another public entry point for one extra step. With a default value, the one-argument calls still compile and mean the same thing. Parse then asks for the sorted list and drops its own Sort call, so the ordering step exists once.

Take three questions with ids 1, 2 and 3, where the first has priority 5, the second has none and the third has priority 2. A call with only the element gives 1, 2, 3 now and still does afterwards. With the option on, the same input is sorted on 5, 0 and 2; if the comparator is ascending, which I still have to check, that gives 2, 3, 1. Parse produces that same order today through its own Sort call, since the comparator and the sort method do not change.

List.Sort is not stable, so questions with equal priority, including several that have none, have no guaranteed relative order. That already holds for the partner-info list, and I state it in the comment rather than change it here. A null element still throws before any sorting, so Parse still ends up in its catch block and returns null. Tests should pin document order for the one-argument call, comparator order with the option on using distinct priorities, and a missing priority taking part as 0. The comments that say Parse sorts, or that callers must, need to follow the new behaviour.

@@ -2,7 +2,7 @@
  * Turns the XML reply to a partner-info request into a GetPartnerInfoResponse holding one
  * PartnerInfo with its questions, hints, texts, support phones and settings. Parse loads the
  * document once, hands the questions block to ParseQuestions and each hint element to ParseHint,
- * sorts the questions, then fills the response. ParseQuestions is public and static so other
+ * then fills the response. ParseQuestions can sort by priority, and is public and static so other
  * parsers can reuse it for question lists of the same shape. Any exception inside Parse is logged
  * and yields null rather than a partial response.
  */
@@ -36,10 +36,8 @@
                 XElement root = XDocument.Load(new StringReader(inputXml)).Root;
                 // personal-info-questions must be present: a missing element makes ParseQuestions
                 // dereference null, and the exception turns the whole result into null.
-                var questions = ParseQuestions(root.Element("personal-info-questions"));
-                // ParseQuestions keeps document order, so this sort is what orders the list; a
-                // question without a priority attribute takes part with priority 0.
-                questions.Sort(Question.PriorityComparator);
+                // The partner's questions are wanted in priority order, not document order.
+                var questions = ParseQuestions(root.Element("personal-info-questions"), sortByPriority: true);
                 // Text elements are optional and give null. The hints, tech-support, phone-prefix,
                 // currency and rating elements must exist, though their string attributes may be
                 // missing and give null. The rating's value attribute is required and must be an
@@ -77,13 +75,13 @@
         //<question id="INT" type="edit-text|combobox|..." priority="INT">
         //<text>TEXT</text> <placeholder>TEXT</placeholder> <answer id="INT">TEXT</answer>*
         //</question>
-        public static List<Question> ParseQuestions(XElement questionsElement)
+        public static List<Question> ParseQuestions(XElement questionsElement, bool sortByPriority = false)
         {
             // Id and type are required, priority falls back to 0, and text and placeholder to
             // null. An answer's text is the element's content, "" for an empty answer. A null
-            // questionsElement throws, so callers must pass an existing element and do their own
-            // sorting.
-            return questionsElement.Elements("question").Select(question => new Question
+            // questionsElement throws, so callers must pass an existing element. The list keeps
+            // document order unless sortByPriority is set.
+            var questions = questionsElement.Elements("question").Select(question => new Question
             {
                 Id = (int)question.Attribute("id"),
                 Type = ParseEnum<QuestionType>(question.Attribute("type").Value),
@@ -94,6 +92,13 @@
                     .Select(answer => new AnswerOption { Id = (int)answer.Attribute("id"), Text = answer.Value })
                     .ToList()
             }).ToList();
+            if (sortByPriority)
+            {
+                // A question without a priority attribute takes part with priority 0. The sort is
+                // not stable, so questions of equal priority may come in any order.
+                questions.Sort(Question.PriorityComparator);
+            }
+            return questions;
         }
 
         /// <summary>
